The IPv4 and IPv6 contract types repeat each other. The two prefixed address types declare the same address and prefix length with the same XML mapping, and the two SetNetworkInterfaces settings types each declare the same leading Enabled element and its specified flag. A correction to one family can easily miss the other. Declare each of these common parts once, so both families stay in step. All existing type and member names must keep working for callers, and the XML exchanged with devices must stay the same: element names, namespace, order and omission of unset values.

PrefixedIPv4Address and PrefixedIPv6Address have identical bodies: a string Address mapped as a token at Order 0, and an int PrefixLength at Order 1. IPv4NetworkInterfaceSetConfiguration and IPv6NetworkInterfaceSetConfiguration both open with Enabled at Order 0 and an ignored EnabledSpecified. Nothing ties the copies together, so a change to the mapping of one family compiles happily while the other keeps the old form. The result would be a contract that behaves differently for IPv4 and IPv6 for no reason.

I want each common part in one abstract base class, with the four existing classes deriving from it. Collapsing the two address types into a single class would be shorter, but it would take away type names that callers use: the network interface extension builds both PrefixedIPv6Address and IPv6NetworkInterfaceSetConfiguration directly. It would also merge two distinct schema types. With inheritance the concrete names, their XmlType attributes and their public parameterless construction all stay, and object initializers that set inherited properties compile as before.

The XML is the part to be careful with. XmlSerializer writes the members of a base class before those of the derived class, so only a leading run of elements can move up. For the addresses that covers everything. For the settings it covers Enabled alone: in the IPv4 type Manual follows at Order 1, while in the IPv6 type AcceptRouterAdvert comes at Order 1. Pulling anything else up would either reorder elements or force different types into one property, so I stop there.

The namespace needs the same care. Elements declared in a base class take their default namespace from that class's own mapping, so each base carries XmlType with OnvifNamespaces.Schema just as the concrete classes do. Relying on the derived attribute would be fragile. The remaining Order values in the settings classes stay at 1 and up. The serializer only needs them to be consistent within a class, and keeping them means the numbers still read as the position in the whole element.

EnabledSpecified has to move together with Enabled. The serializer pairs the two by name, and keeping them in the same declaring class keeps that pairing plain. Making the bases abstract says that they are not schema types of their own and stops anyone sending one by mistake. The properties that hold these values should still be declared with the concrete types, so I expect no xsi:type attribute to appear; that is worth confirming in a serialization test.

Take an IPv4 address with Address "192.168.1.10" and PrefixLength 24. Under the present class it serializes as an Address element containing 192.168.1.10 followed by a PrefixLength element containing 24, both in the schema namespace. Under the new class the same two elements come from the base, in the same order and namespace, and the derived class contributes nothing after them. An IPv6 address "fe80::1" with prefix 64 behaves the same way.

For the settings, take an IPv6 object with Enabled true, EnabledSpecified true, AcceptRouterAdvert false and AcceptRouterAdvertSpecified true. Today it gives Enabled with true, then AcceptRouterAdvert with false. Afterwards Enabled is written from the base first and AcceptRouterAdvert from the derived class second, so the sequence is equal. If EnabledSpecified is left false, Enabled is omitted both before and after. What does differ is visible only through the type system: two more public abstract types exist, and reflection restricted to declared members no longer finds the moved properties on the concrete classes.

A test should serialize all four concrete types and compare element names, namespaces and order against fixed XML, including a settings object with EnabledSpecified false. It should also read the same XML back and check that Address, PrefixLength, Enabled and EnabledSpecified are filled, since the reader has to find inherited members too. The IPv4 settings case should include a Manual entry, because that covers an inherited first element, a derived array and a derived address class together.

@@ -123,10 +123,10 @@
     }
 
     /// <summary>
-    /// IPv4 address with its prefix length (tt:PrefixedIPv4Address).
-    /// </summary>
-    [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class PrefixedIPv4Address
+    /// Common part of the IPv4 and IPv6 addresses with prefix length; not a schema type of its own.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public abstract class PrefixedIPAddress
     {
         [XmlElement(DataType = "token", Order = 0)]
         public string Address { get; set; }
@@ -136,6 +136,14 @@
     }
 
     /// <summary>
+    /// IPv4 address with its prefix length (tt:PrefixedIPv4Address).
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class PrefixedIPv4Address : PrefixedIPAddress
+    {
+    }
+
+    /// <summary>
     /// IPv6 part of a network interface (tt:IPv6NetworkInterface).
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
@@ -183,13 +191,8 @@
     /// IPv6 address with its prefix length (tt:PrefixedIPv6Address).
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class PrefixedIPv6Address
-    {
-        [XmlElement(DataType = "token", Order = 0)]
-        public string Address { get; set; }
-
-        [XmlElement(Order = 1)]
-        public int PrefixLength { get; set; }
+    public class PrefixedIPv6Address : PrefixedIPAddress
+    {
     }
 
     /// <summary>
@@ -236,17 +239,24 @@
     }
 
     /// <summary>
+    /// Common leading part of the IPv4 and IPv6 settings sent with SetNetworkInterfaces; not a schema type of its own.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public abstract class IPNetworkInterfaceSetConfiguration
+    {
+        [XmlElement(Order = 0)]
+        public bool Enabled { get; set; }
+
+        [XmlIgnore]
+        public bool EnabledSpecified { get; set; }
+    }
+
+    /// <summary>
     /// IPv4 settings sent with SetNetworkInterfaces (tt:IPv4NetworkInterfaceSetConfiguration).
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class IPv4NetworkInterfaceSetConfiguration
-    {
-        [XmlElement(Order = 0)]
-        public bool Enabled { get; set; }
-
-        [XmlIgnore]
-        public bool EnabledSpecified { get; set; }
-
+    public class IPv4NetworkInterfaceSetConfiguration : IPNetworkInterfaceSetConfiguration
+    {
         [XmlElement("Manual", Order = 1)]
         public PrefixedIPv4Address[] Manual { get; set; }
 
@@ -261,14 +271,8 @@
     /// IPv6 settings sent with SetNetworkInterfaces (tt:IPv6NetworkInterfaceSetConfiguration).
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class IPv6NetworkInterfaceSetConfiguration
-    {
-        [XmlElement(Order = 0)]
-        public bool Enabled { get; set; }
-
-        [XmlIgnore]
-        public bool EnabledSpecified { get; set; }
-
+    public class IPv6NetworkInterfaceSetConfiguration : IPNetworkInterfaceSetConfiguration
+    {
         [XmlElement(Order = 1)]
         public bool AcceptRouterAdvert { get; set; }
 
